When the league announcement window is opened from the next-league flow, its three views can only be turned with the next and previous buttons in the bottom bar. Dragging sideways across the window does nothing, which feels wrong on a touch screen. Let a clear sideways swipe turn the page: left for next, right for previous, wrapping at both ends and playing the same click sound. Short or mostly vertical drags must be ignored, and releasing on a button must still act as that button. When the window has no pages, swipes should do nothing.

The window reads the pointer in two moments. On mouse down, MouseSelection calls SoundControl, which plays the click if the press lands on Exit, OK, NextLeagueAnmt or PreviousLeagueAnmt. On mouse up it calls CheckTouchPost, which casts a ray from the release position and acts on the name of whatever it hits. Nothing links the two moments: where the press began is never stored, so a drag looks the same as a tap at its end point.

That is the whole cause of the missing gesture. The page counter moves in only two places, the NextLeagueAnmt and PreviousLeagueAnmt branches, and both need the release to be over that named object. A player who drags across the middle of the window gets no page turn, no sound and no sign that the gesture was understood.

Take a screen 1000 wide with the window on page 1. The player presses at x 700, drags left and releases at x 480, having moved 30 vertically, with no button under either point. Today the press makes no sound and the release matches none of the four names, so currentPage stays 1. What I want is page 2, with the same click the next button gives.

So I need to remember the press and judge the drag on release. I store the start position in swipeStart and a flag, isSwipeStarted, saying whether this press may become a swipe at all. On release, GetSwipeStep compares the two positions and returns 1, -1 or 0. Returning a step rather than turning the page itself keeps the judgement apart from the effect, and lets the release handler decide whether a button takes precedence.

The threshold is a share of the screen width rather than a pixel count, because a fixed number would be a long drag on a small phone and a twitch on a large display. I take 0.15, so on the 1000-wide screen the drag must cover 150 sideways. The example covers 220, which passes. The second test asks the sideways part to be at least twice the vertical part: 30 doubled is 60, well under 220. The movement is to the left, so the step is 1 and the page becomes 2.

The direction test matters because the ranking view probably holds a list that people drag up and down, though I have not confirmed how that panel handles input. With a drag of 200 sideways and 150 vertically on the same screen, the distance alone would pass, but 200 is below 300, so the step is 0 and the page stays. Any gesture of that panel's own that is mainly horizontal would still be read here as well, and that needs checking by hand.

Buttons need a clear rule. Today a press anywhere followed by a release on the next button turns the page, and I do not want to take that away or make it turn twice. So CheckTouchPost reports whether it acted on a button, and the swipe applies only when it did not. A drag that ends on PreviousLeagueAnmt therefore goes back one page, as now, even if the movement itself was to the left.

The press side has a matching rule. If the press lands on one of the four named controls, the sound has already played and the player may simply be sliding off a button to cancel it. Treating that as a swipe would play the click twice and turn a page the player was backing away from. SoundControl already works out whether a control was pressed, so I let it return that answer instead of casting a second ray for the same question.

The window also opens without pages. The calendar sets isFromNextLeague to false on it, and in that case BottomBarControl shows only OK. I could test isFromNextLeague at press time, but it is a public field that can be changed after the window is enabled, when the dots have not been built. bottomBar.activeSelf reflects what BottomBarControl actually set up for this opening, since its paging branch is the one that activates the bar. It is also the condition under which the two buttons are on show, so swipes and buttons become available together.

A stale press is the next edge case. If the window is disabled by something else while the pointer is down, the flag could survive into the next opening and the first release would be measured from an old position. BottomBarControl already prepares the window's mode before any paging, so clearing isSwipeStarted at its start covers this. It also means that a pointer already held when the window appears cannot finish a swipe, because its press was never seen here. GetSwipeStep clears the flag too, before the distance is judged, so every drag is used at most once.

With a third way to turn pages, the wrapping arithmetic should not be written out again. The two button branches differ only in direction and each ends with the same UpdatePage and UpdateLeagueInfo calls. I fold them into ChangePage, which adds the step and wraps: past maxPages it becomes 1, below 1 it becomes maxPages. From page 3 a step of 1 gives 4 and then 1, and from page 1 a step of -1 gives 0 and then 3, which is what the branches produce today.

I considered having a swipe stop at the first and last page, as some paged views do. The buttons already wrap in both directions, and two controls for the same pages that disagree at the ends would be more confusing than a swipe that goes round. I also leave out any time limit on the drag. Distance and direction are enough to tell a swipe from a tap, and a limit would punish slow, deliberate drags without preventing an obvious mistake.

The delayed hide needs no special treatment. A swipe goes through the same UpdateLeagueInfo call as a button, so the countdown is started in the same way and SetActiveDelay still hides go1 and go2. The comment on iCountDownBase speaks only of a page click, which stops being accurate, so I word it as a page change. The description at the top of the class should mention swipes as well. No public member changes its name or type, so the code that builds the window and fills its fields is unaffected.

Tests should pin down the decisions rather than the drawing. On a 1000-wide screen, a left drag of 220 from page 1 should give page 2 and one click sound, and the mirrored drag to the right should give page 3. A sideways drag of 149 should do nothing, while exactly 150 on the level should turn the page, because the comparison is strictly less than. The 200 by 150 drag should do nothing. A drag that starts on a button and ends on empty space should not turn a page, one that ends on the next button should advance exactly once, and with the bottom bar hidden no drag should change anything.

@@ -3,7 +3,8 @@
  * the days left and the reward rows. When opened from the next-league flow, it pages through three
  * views with a page indicator. OnEnable dims the background and compiles the ranking once for a
  * new league; Initialization then reads LeagueManager and fills the labels. Next and previous
- * clicks move a wrapping page counter and update the indicator dots. They also show the
+ * clicks, and sideways swipes while the bottom bar is shown, move a wrapping page counter and
+ * update the indicator dots. They also show the
  * announcement, next-match or ranking panel, and the countdown in Update hides the other two
  * panels a frame later.
  */
@@ -68,10 +69,26 @@
 	private bool isDelayOn = false;
 	/// <summary>
 	/// Frames to wait before hiding the previous panels. With 1, the hide happens on the second
-	/// Update after a page click.
+	/// Update after a page change.
 	/// </summary>
 	private int iCountDownBase = 1;
 	private int iCountDown = 1;
+	
+	/// <summary>
+	/// Share of the screen width a drag must cover sideways to count as a swipe, e.g. 150 on a
+	/// screen 1000 wide.
+	/// </summary>
+	private float swipeMinShare = 0.15f;
+	/// <summary>
+	/// The sideways part of a swipe must be at least this many times its vertical part, so that
+	/// dragging up or down does not turn the page.
+	/// </summary>
+	private float swipeMinRatio = 2f;
+	/// <summary>
+	/// True from a press that may become a swipe until its release.
+	/// </summary>
+	private bool isSwipeStarted = false;
+	private Vector3 swipeStart;
 	
 	private List<Transform> pageList = new List<Transform>();
 	/// <summary>
@@ -199,6 +216,9 @@
 	/// </summary>
 	private void BottomBarControl()
 	{
+		// A press left over from an earlier opening must not finish as a swipe in this one.
+		isSwipeStarted = false;
+		
 		if(isFromNextLeague)
 		{
 			OK.SetActive(false);
@@ -354,16 +374,52 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			SoundControl ();
+			// Only a press off the window's buttons can start a swipe, and only while the bottom
+			// bar is shown, because otherwise there are no pages to turn.
+			bool isOnButton = SoundControl ();
+			isSwipeStarted = bottomBar.activeSelf && !isOnButton;
+			swipeStart = Input.mousePosition;
 		}
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			CheckTouchPost(Input.mousePosition);
-		}
-	}
-	
-	private void CheckTouchPost(Vector3 touchPost)
+			// The drag ends here in any case, but a button under the release wins over the swipe.
+			int swipeStep = GetSwipeStep (Input.mousePosition);
+			if (!CheckTouchPost(Input.mousePosition) && swipeStep != 0)
+			{
+				_soundManager.PlayClicked ();
+				ChangePage (swipeStep);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the drag begun at swipeStart and returns the page step it asks for: 1 for a swipe to
+	/// the left, -1 for a swipe to the right, and 0 when it is too short or too steep.
+	/// </summary>
+	private int GetSwipeStep(Vector3 touchPost)
+	{
+		if (!isSwipeStarted)
+		{
+			return 0;
+		}
+		isSwipeStarted = false;
+		
+		float distanceX = touchPost.x - swipeStart.x;
+		float sideways = Mathf.Abs(distanceX);
+		float vertical = Mathf.Abs(touchPost.y - swipeStart.y);
+		
+		if (sideways < Screen.width * swipeMinShare || sideways < vertical * swipeMinRatio)
+		{
+			return 0;
+		}
+		return distanceX < 0 ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Acts on the window button under the release and returns whether there was one.
+	/// </summary>
+	private bool CheckTouchPost(Vector3 touchPost)
 	{
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -372,41 +428,26 @@
 			if (hit.transform.name == "Exit" || hit.transform.name == "OK")
 			{
 				CloseWindow();
+				return true;
 			}
 			else if (hit.transform.name == "NextLeagueAnmt")
 			{
-				// Next wraps from the last page to 1, and previous wraps from 1 to the last, e.g.
-				// next on page 3 gives page 1.
-				if (currentPage != maxPages)
-				{
-					currentPage++;
-					
-				}
-				else
-				{
-					currentPage = 1;
-				}
-				
-				UpdatePage (currentPage);
-				UpdateLeagueInfo (GetLeagueState());
+				ChangePage (1);
+				return true;
 			}
 			else if (hit.transform.name == "PreviousLeagueAnmt")
 			{
-				if (currentPage != 1)
-				{
-					currentPage--;
-				}
-				else
-				{
-					currentPage = maxPages;
-				}
-				UpdatePage (currentPage);
-				UpdateLeagueInfo (GetLeagueState());
-			}
-		}
-	}
-
-	private void SoundControl()
+				ChangePage (-1);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the click for a press on a window button and returns whether one was pressed.
+	/// </summary>
+	private bool SoundControl()
 	{
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -416,8 +457,10 @@
 				|| hit.transform.name == "PreviousLeagueAnmt")
 			{
 				_soundManager.PlayClicked ();
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -492,6 +535,27 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Moves one page on for a step of 1 and one page back for -1, then updates the dots and the
+	/// view. It wraps at both ends, e.g. a step of 1 on page 3 gives page 1.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		currentPage += step;
+		if (currentPage > maxPages)
+		{
+			currentPage = 1;
+		}
+		else if (currentPage < 1)
+		{
+			currentPage = maxPages;
+		}
+		
+		UpdatePage (currentPage);
+		UpdateLeagueInfo (GetLeagueState());
+	}
+	
 	private void SetActiveDelay()
 	{
 		go1.SetActive(false);
